The dump reader loses its place in a record when a value is not written the way its column kind suggests. A numeric column holding NULL, a number with an exponent or a quoted number, or a text column holding a bare number, is cut short or emptied, and the columns after it receive fragments of their neighbours, usually with no error. Each such value should come back whole, without its quotes, NULL should stay an empty string, and the following columns should stay aligned. A line cut off inside a value must still fail, though the message for a number may differ.

ReadNumber and ReadString share position as a cursor, and the whole scheme depends on each read leaving that cursor just past the value's separator. Nothing checks this afterwards, so a reader that stops early does not fail on the spot. The next reader simply starts in the wrong place, and its result looks like data.

ReadNumber breaks the rule easily. Its loop consumes digits, '.', '-' and '+', plus one more character that it assumes to be the separator. If that extra character is something else, the cursor ends up inside the value. NULL is the plainest case: the loop takes the N, returns an empty string and leaves the cursor on the U. ReadString has a branch for a value starting with N, but ReadNumber has no counterpart.

Take the record (7,NULL,'ab') with two numeric columns and a text column, all kept. Counting from the bracket at index 0, the first read gives 7 and moves to index 3. The second consumes only the N and moves to 4. ReadString then sets start to 5, sees a U where it expects a quote or an N, and scans on to the quote at index 8, which is really the opening one. It returns "LL," and the real text ab is lost. With the new lines the second read finds the comma at index 7 and moves to 8, so the third read starts on the opening quote and returns ab.

Exponents fail in the same way, with a more believable result. For (1.5e3,4) and two numeric columns, the loop stops after taking the e, so the first value is 1.5 and the second is 3, while the 4 is never stored. After the change the values are 1.5e3 and 4. A quoted number such as '9.50' is also misread today: the opening quote counts as the separator, the column gets an empty string and 9.50 slides into the next column.

ReadString has the mirror-image weakness. It steps over the first character whatever it is and only treats N specially, so a bare number in a text column loses its first digit and the scan runs into the next value's opening quote. With (42,'x') and two text columns, the first value comes out as "2,". The following read then starts on the closing quote of x and runs off the end of that text. It should give 42 and x.

The smallest repair would be to let the number loop accept e and E and add an N check to ReadNumber. I decide against it because it keeps a list of permitted characters, and any character missing from that list shifts the record again. What really ends an unquoted value is the next ',' or ')', which is what the NULL branch in ReadString already searches for. I therefore move that search into a shared ReadUnquoted, and each reader looks at the first character to choose between quoted and unquoted reading. ReadNumber passes a quoted value to ReadString, and ReadString passes anything without an opening quote to ReadUnquoted. The two conditions exclude each other, so they cannot call back and forth.

Plain numbers must come out exactly as before. For 42 followed by a comma, with the 4 at index p, the separator is at p + 2, the substring has length 2 and the cursor goes to p + 3, which matches what the loop does now. An empty field still gives an empty string, because the search begins at the value's first character and may find the separator right there. When keepValue is false the result is still empty, but the cursor moves all the same, which is what alignment needs.

Any unquoted value starting with N still becomes an empty string, as both readers already return for NULL. I keep that one-letter test rather than tighten it, since a stricter comparison would alter what text columns return for other such words. A prefixed literal such as _binary 'a,b' remains outside this repair: it is read as unquoted text, so a comma inside its quotes would still end it early.

Failure on a truncated line needs care. Today a number that reaches the end of the line without a separator fails through an index out of range, while the NULL branch throws its own exception. Both now go through ReadUnquoted and throw that existing exception, with the same message expression carried over unchanged. As the file's header comment says, any exception ends parsing and makes Parse return false, so only the text in Error differs for a number cut off there.

Tests should pin down the three records above, a quoted number followed by another column, NULL as the last field before a second tuple on the same line, and a column whose value is not kept standing before one that is. A line ending in the middle of a number should still make Parse return false. The comments need small updates as well, because the header names only two readers and the note on ReadNumber explains arithmetic that no longer exists.

@@ -3,8 +3,9 @@
  * into ParseRecord objects added to a ParseResultList. Parse loads all lines and hands each one
  * starting with a fixed prefix to ParseLine, which finds every opening bracket and calls
  * ReadRecord. ReadRecord walks the SqlTableBuilder's columns in order, reading each value with
- * ReadString or ReadNumber. These readers share currentLine and position as a cursor that each
- * read leaves just past the value's separator. Any exception ends parsing, stores its message in
+ * ReadString or ReadNumber, which both leave values written without quotes to ReadUnquoted. These
+ * readers share currentLine and position as a cursor that each read leaves just past the value's
+ * separator. Any exception ends parsing, stores its message in
  * Error and makes Parse return false.
  */
 namespace SqlDumpParsing
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Values are read strictly in the order of the table's columns, so that order must match
-        /// the field order in the dump.
+        /// the field order in the dump. The column only picks the reader; the value's own first
+        /// character decides whether it is read as quoted or unquoted text.
         /// </summary>
         ParseRecord ReadRecord()
         {
@@ -171,27 +173,17 @@
         }
 
         /// <summary>
-        /// On entry position is at the number's first character. The loop consumes digits, '.', '-'
-        /// and '+' plus one more character, normally the following ',' or ')'. For 42 followed by a
-        /// comma at index p, position ends at p + 3 and the substring of length 3 - 1 = 2 is 42.
-        /// Reading past the line end throws, which Parse catches.
+        /// On entry position is at the value's first character. A number written in quotes is read
+        /// by ReadString and comes back without them.
         /// </summary>
         string ReadNumber(int columnIndex, bool keepValue)
         {
-            var start = this.position;
-            var ch = '\0';
-            do
-            {
-                ch = this.currentLine[this.position++];
-            } while (Char.IsDigit(ch) || ch == '.' || ch == '-' ||
-                     ch == '+');
-            var result = "";
-            if (keepValue)
-            {
-                result = currentLine.Substring(start, this.position - start - 1);
-            }
-
-            return result;
+            if (this.currentLine[this.position] == '\'')
+            {
+                return this.ReadString(columnIndex, keepValue);
+            }
+
+            return this.ReadUnquoted(keepValue);
         }
 
         /// <summary>
@@ -200,33 +192,17 @@
         /// </summary>
         string ReadString(int columnIndex, bool keepValue)
         {
+            // Without an opening quote, as for NULL or a bare number, there is no closing quote to
+            // look for either.
+            if (this.currentLine[this.position] != '\'')
+            {
+                return this.ReadUnquoted(keepValue);
+            }
+
             var start = ++this.position;
             var escaped = false;
             var escapeCount = 0;
             var hasLineSeparator = false;
-
-            // A value starting with N instead of a quote is treated as NULL: skip past the next
-            // comma, or the record's closing bracket when it is the last column, and return an
-            // empty string.
-            if (this.currentLine[this.position - 1] == 'N')
-            {
-                var separator = currentLine.IndexOfAny(new[] { ',', ')' }, position);
-                // The separator is searched from position, so it is always at least position and
-                // never zero here.
-                if (separator > 0)
-                {
-                    this.position = separator + 1;
-                }
-                else
-                {
-                    // When neither ',' nor ')' follows, IndexOfAny returns -1 and this exception
-                    // ends parsing through Parse's catch.
-                    throw new Exception(Resources.StringResolver.Get(-1030440893 ^ -1216218651 ^
-                                                                             1964333974));
-                }
-
-                return "";
-            }
 
             while (true)
             {
@@ -287,5 +263,29 @@
             this.position++;
             return output;
         }
+
+        /// <summary>
+        /// Reads up to the next ',' or ')' and leaves position just past it. A value starting with N
+        /// is treated as NULL and gives an empty string.
+        /// </summary>
+        string ReadUnquoted(bool keepValue)
+        {
+            var start = this.position;
+            var separator = this.currentLine.IndexOfAny(new[] { ',', ')' }, start);
+            if (separator < 0)
+            {
+                // The line ends inside the value; this ends parsing through Parse's catch.
+                throw new Exception(Resources.StringResolver.Get(-1030440893 ^ -1216218651 ^
+                                                                         1964333974));
+            }
+
+            this.position = separator + 1;
+            if (!keepValue || this.currentLine[start] == 'N')
+            {
+                return "";
+            }
+
+            return this.currentLine.Substring(start, separator - start);
+        }
     }
 }
